The numeric properties of RegularizeBuildingFootprint fail unhelpfully on values the argument array can legitimately hold. ParameterInfo hands out the live array, so a caller can store the integer 2 for tolerance, yet reading tolerance then throws InvalidCastException. Reading an optional number that was never set gives a bare NullReferenceException that does not say which parameter is missing.

Any boxed number should read back as a double. An unset parameter should raise InvalidOperationException, and a non-numeric value should still raise InvalidCastException, both naming the parameter. Values already stored as doubles must read as they do today.

The six numeric properties, from tolerance to max_radius, each read one slot of m_gpParameters with a direct cast to double. That cast is an unboxing operation, not a conversion, so it only succeeds when the slot holds a boxed double. The setters always satisfy this, because the compiler converts the assigned value to double before it is boxed. The array, however, has a second way in: ParameterInfo returns m_gpParameters itself, so anyone holding it can write any object into any slot.

That gives two distinct failures. With ParameterInfo[3] = 2 the slot holds a boxed int, and reading tolerance throws InvalidCastException although 2 is a perfectly good tolerance. With a new object on which densification was never assigned, slot 4 is null and the unboxing throws NullReferenceException. Neither exception tells the caller which argument is at fault, and the second looks like a defect inside the class instead of an argument that was left out.

I want a single private reader that takes the slot index and the property name, and all six getters going through it. The rules are the same for each of them, and repeating the checks six times would invite drift. A boxed double is returned first, unchanged, so the ordinary path gives exactly the value it gives now. Null raises InvalidOperationException with the parameter name. Any other built-in numeric type goes through Convert.ToDouble, and whatever remains raises InvalidCastException with both the name and the type actually found.

For the unset case I considered returning 0 or NaN, but either would be an invented value. A caller could not tell a densification of 0 from one that was never given, and could pass the made-up number on to something else. The getter already throws in this state, so throwing something more precise is the honest choice. I also considered making the properties nullable, but that changes their public type and would break code that assigns them to a plain double. Copying the array in ParameterInfo would close the second way in, but it would also stop writes through it from taking effect, and the geoprocessor probably relies on that array.

The numeric test uses the type code, accepting everything from SByte to Decimal. Calling Convert.ToDouble on anything would be shorter, but it would also turn true into 1 and parse strings according to the current culture, so "0,5" could read differently on different machines. Neither is a number the caller actually stored. Strings and booleans therefore keep throwing InvalidCastException as they do under the plain cast, only with a message that helps.

Taking concrete inputs: after ParameterInfo[3] = 2, tolerance throws today and returns 2.0 with the new reader. On an object whose densification was never set, the getter moves from NullReferenceException to InvalidOperationException with the text "Parameter 'densification' has not been set." A float such as 0.1f is widened to double, so it reads back as roughly 0.100000001 and not as 0.1; that matches what assigning the same float through the setter stores.

The change of exception type for unset slots is the one thing an existing caller could trip over. Code that catches NullReferenceException around these getters would no longer catch it, and that still has to be checked in the rest of the program, though I think such a handler is unlikely. The setters and ParameterInfo stay as they are, so what is stored does not change; reading an int does not rewrite the slot as a double either. Several comments describe the unboxing cast and its failures, and they have to be brought in line.

A test should pin down that a double set through each property reads back unchanged, that an int, a float and a decimal written through ParameterInfo read back as doubles, and that a string such as "2" raises InvalidCastException. It should also read each of the six properties while its slot is null and check that the message carries that property's own name, since a wrong index or name in one getter is the likeliest slip here.

@@ -1,9 +1,11 @@
 /*
  * Holds nine positional tool arguments in an object array behind an IGPProcess. Properties read
- * fixed slots with typed casts, and ParameterInfo returns the array itself. The constructors
- * resolve the toolbox directory from an optional assembly config. The four-argument overload sets
- * slots 0 to 3, so tolerance is readable right away while slots 4 to 8 stay null.
+ * fixed slots, the numeric ones converting any boxed number to double, and ParameterInfo returns
+ * the array itself. The constructors resolve the toolbox directory from an optional assembly
+ * config. The four-argument overload sets slots 0 to 3, so tolerance is readable right away while
+ * slots 4 to 8 stay null.
  */
+using System;
 using System.IO;
 using System.Xml;
 using ESRI.ArcGIS.Geoprocessor;
@@ -22,8 +24,8 @@
     }
 
     /// <summary>
-    /// The double tolerance parameter is stored boxed as a double, which matches the unboxing cast
-    /// in the tolerance getter.
+    /// The double tolerance parameter is stored boxed as a double, so the tolerance getter returns
+    /// it without any conversion.
     /// </summary>
     public RegularizeBuildingFootprint(object in_features, object out_feature_class, string method, double tolerance)
     {
@@ -55,42 +57,41 @@
 
     public double tolerance
     {
-      // This unboxes to double. A slot holding a boxed int, say from ParameterInfo[3] = 2, throws
-      // InvalidCastException, whereas setting tolerance = 2 converts to 2.0 before boxing and
-      // reads back fine.
-      get { return (double)m_gpParameters[3]; }
+      // A slot holding a boxed int, say from ParameterInfo[3] = 2, reads back as 2.0, the same as
+      // after setting tolerance = 2.
+      get { return ReadDouble(3, "tolerance"); }
       set { m_gpParameters[3] = value; }
     }
 
     public double densification
     {
       // Slots 4 to 8 start null, so reading densification or any later double property before
-      // setting it throws NullReferenceException.
-      get { return (double)m_gpParameters[4]; }
+      // setting it throws InvalidOperationException.
+      get { return ReadDouble(4, "densification"); }
       set { m_gpParameters[4] = value; }
     }
 
     public double precision
     {
-      get { return (double)m_gpParameters[5]; }
+      get { return ReadDouble(5, "precision"); }
       set { m_gpParameters[5] = value; }
     }
 
     public double diagonal_penalty
     {
-      get { return (double)m_gpParameters[6]; }
+      get { return ReadDouble(6, "diagonal_penalty"); }
       set { m_gpParameters[6] = value; }
     }
 
     public double min_radius
     {
-      get { return (double)m_gpParameters[7]; }
+      get { return ReadDouble(7, "min_radius"); }
       set { m_gpParameters[7] = value; }
     }
 
     public double max_radius
     {
-      get { return (double)m_gpParameters[8]; }
+      get { return ReadDouble(8, "max_radius"); }
       set { m_gpParameters[8] = value; }
     }
 
@@ -116,6 +117,28 @@
     public object[] ParameterInfo { get { return m_gpParameters; } }
 
     #endregion
+
+    /// <summary>
+    /// Reads a numeric slot. ParameterInfo hands out the array itself, so a slot can hold any
+    /// object: numbers are converted to double, anything else is reported by parameter name.
+    /// </summary>
+    private double ReadDouble(int index, string parameterName)
+    {
+      object value = m_gpParameters[index];
+      if (value is double)
+        return (double)value;
+
+      if (value == null)
+        throw new InvalidOperationException("Parameter '" + parameterName + "' has not been set.");
+
+      // SByte to Decimal covers the numeric type codes and leaves out bool, char and string.
+      TypeCode code = Type.GetTypeCode(value.GetType());
+      if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+        return Convert.ToDouble(value);
+
+      throw new InvalidCastException("Parameter '" + parameterName + "' holds a value of type "
+        + value.GetType().FullName + ", which is not a number.");
+    }
 
     /// <summary>
     /// Looks for the assembly path plus .config and, if the file exists, uses its
